A CSV export writes straight to the path the user chose. If it fails or is cancelled part-way, that path can be left with a truncated file that looks like a finished one, and an earlier good export there is lost.

The chosen path should only ever hold a complete export: the new one after success, otherwise whatever was there before. Once cancellation is requested, the export must end as cancelled and not replace the file. Leave no leftovers where they can be deleted. Needing permission to create files in the target folder is acceptable. Exporters with their own export routine stay as they are.

The weakness sits in one assignment: the writer's FilePath is set to args.ExportPath. From then on, everything the writer puts out goes to the place the user picked, starting with the header. There is no point at which the export is known to be complete before the user's file is touched.

That matters because this method expects to fail. It has handlers for a missing directory, an I/O error, denied access and any other exception except cancellation, which passes through to the caller. Each handler turns the exception into a result with a message key, but none of them deals with what is already on disk. The writer is disposed on every path, so what was written before the failure is probably flushed and closed neatly, which makes a truncated file look more like a finished one.

Take an ExportPath of C:\data\vars.csv that holds a good export from yesterday, and a new export whose source throws an IOException after two rows. Under the present lines the writer has been pointed at C:\data\vars.csv, so the result carries EXPORT_ERROR_MESSAGE_IO_ERROR while the file most likely contains the header and two rows. Yesterday's data is gone. Under the new lines the header and two rows go to a sibling such as C:\data\~k3v9x1ab.q2z.csv, the same error key comes back, the sibling is deleted and vars.csv is untouched.

The remedy I choose is to collect the export in a staging file and give it the real name only when the writer has been disposed without an exception. Deleting the destination in the handlers would be shorter, but it only solves half the problem: the truncated file disappears and so does the earlier export. Building the whole output in memory first would protect the file, but it would give up writing rows as they come, and exports can be large.

The staging file belongs in the same directory as the destination, not in the system temp folder. On the same volume the last step is a rename rather than a second copy, so there is no long window in which the destination is half written. It also means a missing target directory still surfaces when the writer opens its file, as a DirectoryNotFoundException, and so still maps to ERROR_MESSAGE_INVALID_PATH. For the name I use a tilde, a random file name and the extension of the export path. Keeping the extension is cautious, since the writer might look at it, and the random part is short enough not to strain path limits much.

Moving the write elsewhere has a side effect I need to counter. Today a destination that is read-only or held open by another program is most likely refused as soon as the writer opens it. With staging, that refusal would come only after every row had been read. So before anything else I open an existing destination for writing and close it again, without changing its content. A read-only file then raises UnauthorizedAccessException and a locked one IOException, which reach the same handlers early. A path that names an existing directory goes through the same probe, because opening it as a file is denied access, whereas a late rename onto it would give a plain I/O error.

For the final step I use File.Replace when the destination exists and File.Move when it does not. Replace swaps the content in without first deleting the old file, and it tries to carry over the attributes and permissions of the file it replaces. I pass true for ignoring metadata errors, because failing to merge permissions is no reason to throw away a complete export. Delete followed by Move would work almost everywhere, but a failure between the two would lose exactly the file this change is meant to protect.

Cancellation needs its own thought. An OperationCanceledException already escapes the general handler, and the finally block now cleans up behind it. But the token is handed to EnumerateData, and a derived class that never looks at it can run to its end after the user has cancelled. The present lines then return ExportResult.Success. With a token cancelled during such a run, the new lines throw OperationCanceledException just before publishing, so the old file stays. That is a visible difference for a caller, and it is the one the task asks for. I check once, right before the swap, since that is the moment that decides whether the user's file changes.

The cleanup must never hide the real outcome. It runs in finally, after a handler has already chosen its result, so an exception from the deletion would replace a useful message key with a crash. It first asks whether the staging file exists, which also covers the null path left when the failure comes before a name was made, and the normal case where the file has already been renamed. An IOException or UnauthorizedAccessException during deletion is swallowed. The price is a possible stray tilde file, which is better than a wrong error.

There is one more small case in publishing. If a derived class writes neither header nor rows, the writer may never create its file, depending on when it opens it. Moving a file that does not exist would turn that into an error, so publishing simply returns when there is no staging file. If the writer opens lazily, this matches what happens now, because in that case the destination is not touched either.

Derived classes keep their contract. LoggingExporter, LanguageExporter and VariableExporter implement EnumerateData, and they still receive the same args object with ExportPath as the user gave it; I do not overwrite that property with the staging path. What does differ is writer.FilePath inside a WriteHeaderAsync override, so I say so in the comments on both methods. MultiCsvExporterBase overrides ExportInternalAsync with its own loop, so it does not gain this protection, and I leave it alone.

There are costs I accept. The folder must allow new files, where before the right to modify one existing file could be enough, and while an export runs the disk holds both the old and the new version. A program that keeps the destination open with generous sharing may pass the probe and still block the swap; that ends in the I/O error result with the old file intact. I note this in the IOException handler so that the late source of that exception is not a surprise to the next reader.

Tests should pin the file on disk as much as the result. With an existing destination, a source that throws after two rows must return the matching error key, leave the old bytes unchanged and leave no tilde file in the folder. The same holds for a source that throws OperationCanceledException, except that the exception reaches the caller. A source that ignores a cancelled token must also end in that exception with the old bytes in place.

On the success side, I want one case with an existing destination and one without, both ending with the full new content and no sibling file. A read-only destination should return EXPORT_ERROR_MESSAGE_ACCESS_DENIED without EnumerateData ever being asked for a row, and a missing directory should still return ERROR_MESSAGE_INVALID_PATH. It also still has to be checked that the real writer releases its file when disposed, since the swap depends on that.

@@ -10,10 +10,16 @@
 
     /// <summary>
     /// Represents a base class that contains methods and properties to export the data in CSV format.
+    /// The export is collected in a staging file next to the export path and only takes that path
+    /// once it is complete, so a failed or cancelled export leaves an existing file as it was.
     /// </summary>
     internal abstract class CsvExporterBase : ExporterBase
     {
         private const string DoubleQuote = "\"";
+        /// <summary>
+        /// Starts the name of the file in which an export is collected until it is complete.
+        /// </summary>
+        private const string StagingFilePrefix = "~";
         /// <summary>
         /// Cells starting with these are read as formulas or control input by spreadsheets, so they
         /// get a leading quote.
@@ -31,7 +37,8 @@
         /// <summary>
         /// When overridden in the derived class, enumerates the rows from the specific source.
         /// </summary>
-        /// <param name="exportParams">Export parameters.</param>
+        /// <param name="exportParams">Export parameters. The export path in it is the one chosen by the
+        /// user; it does not hold the new rows while they are being enumerated.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The async enumeration of <see cref="RawData"/>.</returns>
         protected abstract IAsyncEnumerable<RawData> EnumerateData(ExportParams exportParams, CancellationToken cancellationToken);
@@ -45,14 +52,18 @@
         /// <inheritdoc />
         protected override async Task<ExportResult> ExportInternalAsync(ExportParams args, CancellationToken cancellationToken)
         {
+            string stagingPath = null;
             try
             {
+                EnsureReplaceable(args.ExportPath);
+                stagingPath = CreateStagingPath(args.ExportPath);
+
                 // The writer comes from the service provider and is disposed on every path,
                 // including the error returns below.
                 using (var writer = DomainServiceProvider.Instance.GetService<ICsvWriter>())
                 {
                     writer.Separator = args.Separator;
-                    writer.FilePath = args.ExportPath;
+                    writer.FilePath = stagingPath;
                     writer.IncludeSeparatorKeyword = IncludeSeparatorKeyword;
 
                     await WriteHeaderAsync(writer).ConfigureAwait(false);
@@ -65,6 +76,11 @@
                     }
                 }
 
+                // An enumeration may run to its end without looking at the token. A cancelled
+                // export must not replace the user's file even then.
+                cancellationToken.ThrowIfCancellationRequested();
+                PublishStagingFile(stagingPath, args.ExportPath);
+
                 return ExportResult.Success;
             }
             catch (System.IO.DirectoryNotFoundException)
@@ -73,6 +89,8 @@
             }
             catch (System.IO.IOException)
             {
+                // Also reached when the complete export cannot take the place of the existing file,
+                // for example because another program holds that file open.
                 return new ExportResult(true, "EXPORT_ERROR_MESSAGE_IO_ERROR");
             }
             catch (System.UnauthorizedAccessException)
@@ -82,12 +100,19 @@
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 return new ExportResult(true, "ERROR_MESSAGE_INVALID_PATH");
+            }
+            finally
+            {
+                // After a successful export the staging file has been renamed and nothing is left to
+                // delete. On every other path, cancellation included, the partial file goes away.
+                DiscardStagingFile(stagingPath);
             }
         }
 
         /// <summary>
         /// Writes the header to the CSV file.
         /// This method is likely to be overridden by the derived class to export other info.
+        /// The file path of the writer is that of the staging file, not the path chosen by the user.
         /// </summary>
         /// <param name="writer">CSV writer.</param>
         protected virtual async Task WriteHeaderAsync(ICsvWriter writer)
@@ -145,5 +170,71 @@
 
             return headers;
         }
+
+        /// <summary>
+        /// Checks that an existing file at the export path can be written, so that a read-only or
+        /// locked file is reported before any row is read. The content of the file is not changed.
+        /// </summary>
+        /// <param name="exportPath">Path chosen by the user.</param>
+        private static void EnsureReplaceable(string exportPath)
+        {
+            // A directory is probed as well: opening it as a file is denied right away.
+            if (!System.IO.File.Exists(exportPath) && !System.IO.Directory.Exists(exportPath))
+                return;
+
+            using (System.IO.File.Open(exportPath, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Creates the path of a staging file in the directory of the export path, so that the
+        /// complete file only has to be renamed. The extension is kept.
+        /// </summary>
+        /// <param name="exportPath">Path chosen by the user.</param>
+        /// <returns>The path of a file which does not exist yet.</returns>
+        private static string CreateStagingPath(string exportPath)
+        {
+            var fileName = StagingFilePrefix + System.IO.Path.GetRandomFileName() + System.IO.Path.GetExtension(exportPath);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(exportPath), fileName);
+        }
+
+        /// <summary>
+        /// Puts the complete staging file in the place of the export path.
+        /// </summary>
+        /// <param name="stagingPath">Path of the complete staging file.</param>
+        /// <param name="exportPath">Path chosen by the user.</param>
+        private static void PublishStagingFile(string stagingPath, string exportPath)
+        {
+            // A writer that was given nothing to write may not have created its file.
+            if (!System.IO.File.Exists(stagingPath))
+                return;
+
+            // Replace keeps the old file until the new one takes over. Attributes or permissions
+            // that cannot be carried over are no reason to drop a complete export.
+            if (System.IO.File.Exists(exportPath))
+                System.IO.File.Replace(stagingPath, exportPath, null, true);
+            else
+                System.IO.File.Move(stagingPath, exportPath);
+        }
+
+        /// <summary>
+        /// Deletes the staging file if it is still there.
+        /// </summary>
+        /// <param name="stagingPath">Path of the staging file, or null if none was chosen yet.</param>
+        private static void DiscardStagingFile(string stagingPath)
+        {
+            if (!System.IO.File.Exists(stagingPath))
+                return;
+
+            try
+            {
+                System.IO.File.Delete(stagingPath);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                // A leftover file must not hide the actual outcome of the export.
+            }
+        }
     }
 }
